The open-archive content control gives no diagnostic help when its display goes wrong. Whether the details or the empty state is showing depends only on the details panel. If the two panels end up both visible or both collapsed, nothing reports it, and the visibility switch leaves no trace. A bug report also cannot capture what the control is showing without reading each property one at a time. Debug builds should report panel disagreement and trace visibility changes. Any build should offer a single readable snapshot of the panel state and every displayed field.

The control is a thin facade. Each string property reads and writes straight through to a named child element: a text block's Text, or a card's Title, Status, Body or Value. The only behaviour beyond that is IsInspectionVisible. Its setter makes DetailsPanel visible and EmptyStatePanel collapsed for true, and the reverse for false. Its getter answers from DetailsPanel alone. The header comment stresses that the control holds no state of its own, and the new work should keep that true.

The weak point is the getter. Because it looks only at DetailsPanel, it has no idea whether EmptyStatePanel agrees. The panels are named elements, so other code in the same view can reach them, and the initial Visibility values come from markup. If either panel is changed directly, or the markup starts both panels visible, the user sees both the details and the empty-state text at once, or neither. The property still reports a confident true or false. Nothing anywhere says that the two panels have drifted into the same state, and that is the kind of fault that is hard to trace from a screenshot.

The second gap is that switching between the two states leaves no trail. When the shell shows the wrong panel, the first question is whether IsInspectionVisible was ever set and in which direction. Today that can only be answered with a debugger breakpoint.

The third gap concerns bug reports and logs. The control displays around twenty strings across the summary and the detail cards. Collecting them means calling each property in turn. A single method that returns one readable snapshot is a real diagnostic aid, and it belongs in this control because only this control knows which child element backs which field.

For the first two gaps I want debug-only output. These checks fire on ordinary property access, and in a release build they would be noise in a hot UI path. I will add two private helpers marked [Conditional("DEBUG")], one called ReportPanelMismatch and one called WriteDiagnostic, which write through Debug.WriteLine. The conditional attribute matters here. In release builds the compiler drops the calls together with the evaluation of their arguments, so the interpolated strings cost nothing. That is better than wrapping each call in #if DEBUG, which would clutter the short accessors. It also keeps the control free of any logger dependency it does not have today. Both helpers prefix their messages with nameof(ShellOpenContent), so the lines are easy to pick out of the debug output.

ReportPanelMismatch reads both panels' Visibility and writes only when the two are equal, which is exactly the state the setter never produces. The message names the context, says whether both panels are visible or both collapsed, and repeats what IsInspectionVisible would report, so the reader sees the inconsistency and its consequence together. I will call it from the getter and once in the constructor right after InitializeComponent. The constructor call catches markup that starts both panels in the same state. It runs after InitializeComponent because the constructor comment already warns that the elements do not exist before that point.

The getter keeps returning DetailsPanel.Visibility == Visibility.Visible. It only gains the debug check in front of the return. I deliberately do not repair the mismatch inside the getter. A getter that quietly rewrote EmptyStatePanel.Visibility would hide the very fault the check is meant to expose, and it would turn a read into a write. Callers would then get different behaviour from what they get today.

The setter records whether the details panel was visible before it changes anything. It then applies the same two assignments as now, in the same order, and traces a transition only when the old and new states differ. I first considered warning when the details panel appears while the summary title is empty. I dropped that because the EmptyStateTitle documentation says text may be set before or after toggling visibility, so an empty field at toggle time is legitimate and the warning would fire on correct code. Repeated sets to the same value produce no line either, which keeps the output readable when the shell re-applies state. The wasVisible read does happen in release builds, but it is a single enum comparison.

For the snapshot I will add a public DescribeState method that works in every build, since a bug report is as likely to come from a release build as from a debug one. It uses a StringBuilder. It writes both panels' Visibility unquoted, so their enum names show as they are. It then writes every string property by name, using nameof so that renames stay in step. Each value is quoted, so empty strings and trailing spaces show up, and null appears as <null>. The field order follows the order of the properties in the class: empty state, summary, detail cards, migration note. A small AppendField helper does the formatting so the method stays one line per field. Reading through the public properties instead of the child elements keeps the snapshot in agreement with what callers see. The one exception is the visibility part, where I want both panels and not the getter's single answer.

Two imports are needed: System.Diagnostics for Debug and ConditionalAttribute, and System.Text for StringBuilder. I will also correct the comments that this work makes incomplete. The header gains a paragraph on the debug tracing and the snapshot. The IsInspectionVisible summary currently says the getter reads only DetailsPanel. That stays true for the value it returns, but the summary should now mention the debug check and the transition trace. The statement that the control stores no state stays accurate, because the new code only reads elements and writes to the debug output.

Here is an example with the present code. Suppose IsInspectionVisible has been set to true and some other code then sets EmptyStatePanel.Visibility to Visible. The user sees both panels, the getter returns true, and nothing else happens. With the new lines the getter still returns true. In a debug build it also writes "ShellOpenContent: IsInspectionVisible getter: details panel and empty-state panel are both visible; IsInspectionVisible reports True." A second example: the property is true and is set to false. Today the panels swap silently. After the change they swap the same way, and a debug build writes "ShellOpenContent: IsInspectionVisible changed from True to False." Setting false again writes nothing.

A test should pin down several things. DescribeState must contain a line for every string property, in class order. It must quote values, so a SummaryTitle of "Vault" appears as SummaryTitle = "Vault". It must print Collapsed and Visible for the panels after each setter value. IsInspectionVisible must still return the DetailsPanel state even when the panels are forced into agreement, which guards against anyone later making the getter self-correcting. The debug output is harder to assert and is mainly for people. A test could attach a trace listener in a debug configuration to check that a real transition produces exactly one line and a repeated value produces none.

Callers keep the same behaviour. No property changes its name, type, getter result or setter effect, and no exception appears. The only visible additions are the public DescribeState method and the debug-output lines.

@@ -4,7 +4,13 @@
  * IsInspectionVisible switches between the details panel and the empty-state panel so that only
  * one of them shows. These are plain CLR properties, not dependency properties, so they raise no
  * change notifications and cannot act as binding targets.
+ *
+ * For diagnostics, debug builds trace every change of IsInspectionVisible and report when the two
+ * panels have drifted into the same visibility (for example because one was changed directly), and
+ * DescribeState returns a text snapshot of the panel state and every displayed field in any build.
  */
+using System.Diagnostics;
+using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -17,6 +23,7 @@
         // This must run before any property is used, because every accessor dereferences elements
         // that InitializeComponent creates.
         InitializeComponent();
+        ReportPanelMismatch("after InitializeComponent");
     }
 
     /// <summary>
@@ -36,16 +43,27 @@
     }
 
     /// <summary>
-    /// The getter reads only DetailsPanel. The setter keeps the two panels opposite: true makes the
-    /// details visible and collapses the empty state, and false does the reverse.
+    /// The getter answers from DetailsPanel alone; in debug builds it also reports when
+    /// EmptyStatePanel is not in the opposite state. The setter keeps the two panels opposite: true
+    /// makes the details visible and collapses the empty state, and false does the reverse. Debug
+    /// builds trace each actual change of state.
     /// </summary>
     public bool IsInspectionVisible
     {
-        get => DetailsPanel.Visibility == Visibility.Visible;
+        get
+        {
+            ReportPanelMismatch(nameof(IsInspectionVisible) + " getter");
+            return DetailsPanel.Visibility == Visibility.Visible;
+        }
         set
         {
+            var wasVisible = DetailsPanel.Visibility == Visibility.Visible;
             DetailsPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             EmptyStatePanel.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            if (wasVisible != value)
+            {
+                WriteDiagnostic($"{nameof(IsInspectionVisible)} changed from {wasVisible} to {value}.");
+            }
         }
     }
 
@@ -173,4 +191,68 @@
         get => MigrationNoteCard.Body;
         set => MigrationNoteCard.Body = value;
     }
+
+    /// <summary>
+    /// Returns a multi-line snapshot of both panels' visibility and the text of every field, for
+    /// logs and bug reports. Values are quoted so empty strings stay visible; null shows as &lt;null&gt;.
+    /// </summary>
+    public string DescribeState()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(nameof(ShellOpenContent));
+        builder.Append("  DetailsPanel.Visibility = ").AppendLine(DetailsPanel.Visibility.ToString());
+        builder.Append("  EmptyStatePanel.Visibility = ").AppendLine(EmptyStatePanel.Visibility.ToString());
+        AppendField(builder, nameof(EmptyStateTitle), EmptyStateTitle);
+        AppendField(builder, nameof(EmptyStateBody), EmptyStateBody);
+        AppendField(builder, nameof(SummaryTitle), SummaryTitle);
+        AppendField(builder, nameof(Subtitle), Subtitle);
+        AppendField(builder, nameof(SummaryCardTitle), SummaryCardTitle);
+        AppendField(builder, nameof(SummaryCardStatus), SummaryCardStatus);
+        AppendField(builder, nameof(SummaryCardBody), SummaryCardBody);
+        AppendField(builder, nameof(ArchivePathTitle), ArchivePathTitle);
+        AppendField(builder, nameof(ArchivePathValue), ArchivePathValue);
+        AppendField(builder, nameof(CreatedAtTitle), CreatedAtTitle);
+        AppendField(builder, nameof(CreatedAtValue), CreatedAtValue);
+        AppendField(builder, nameof(ProtectionTitle), ProtectionTitle);
+        AppendField(builder, nameof(ProtectionValue), ProtectionValue);
+        AppendField(builder, nameof(KeyfileTitle), KeyfileTitle);
+        AppendField(builder, nameof(KeyfileValue), KeyfileValue);
+        AppendField(builder, nameof(ArchiveFormatTitle), ArchiveFormatTitle);
+        AppendField(builder, nameof(ArchiveFormatValue), ArchiveFormatValue);
+        AppendField(builder, nameof(TotpLabelTitle), TotpLabelTitle);
+        AppendField(builder, nameof(TotpLabelValue), TotpLabelValue);
+        AppendField(builder, nameof(MigrationNoteTitle), MigrationNoteTitle);
+        AppendField(builder, nameof(MigrationNoteBody), MigrationNoteBody);
+        return builder.ToString();
+    }
+
+    private static void AppendField(StringBuilder builder, string name, string value)
+    {
+        builder.Append("  ").Append(name).Append(" = ");
+        builder.AppendLine(value is null ? "<null>" : $"\"{value}\"");
+    }
+
+    /// <summary>
+    /// Writes to the debug output when both panels share the same visibility, a state the
+    /// IsInspectionVisible setter never produces. Compiled out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportPanelMismatch(string context)
+    {
+        var detailsVisible = DetailsPanel.Visibility == Visibility.Visible;
+        var emptyStateVisible = EmptyStatePanel.Visibility == Visibility.Visible;
+        if (detailsVisible == emptyStateVisible)
+        {
+            WriteDiagnostic(
+                $"{context}: details panel and empty-state panel are both " +
+                $"{(detailsVisible ? "visible" : "collapsed")}; " +
+                $"{nameof(IsInspectionVisible)} reports {detailsVisible}.");
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine($"{nameof(ShellOpenContent)}: {message}");
+    }
 }
